Chartboost interstitials are only re-requested when someone presses a button. If the request made at startup fails, or an ad has just been shown, the next press at that location shows nothing and merely starts a new request, so the player wastes a press and no ad appears. The component should keep every Chartboost location topped up in the background while it runs. It should retry missing locations at a steady pace, refill a location soon after its ad is shown, and recheck when the app comes back to the foreground. The buttons should behave as today.

Today `Start` walks the four locations (MainMenuEnd, MainMenuStart, Static, GameLoopEnd) and calls `cacheInterstitial` for each one where `hasInterstitial` is false. After that, nothing requests ads unless a show method runs. `ChartBoostMMEnd`, `ChartBoostGLEnd`, `ChartBoostStatic` and `ChartBoost` all follow the same shape. If `hasInterstitial` is true they call `showInterstitial`; otherwise they call `cacheInterstitial` and do nothing else. The comment in `ChartBoostMMEnd` says this outright: with nothing cached, the press shows no ad and only starts caching one for a later press.

That gives two gaps. First, if a startup request comes back empty (no fill, no network at that moment), the location stays empty until a player presses its button, and that press is spent on the retry. Second, after an ad has been shown the location is probably empty again, so the very next press at that location always misses. `Update` is an empty stub, so nothing runs between presses to close either gap.

What I want is background maintenance. At a fixed interval, every location still missing an ad gets `cacheInterstitial` again. Shortly after a show, a check is brought forward so the shown location is refilled without waiting out the whole interval. When the app returns from the background, the same short recheck happens, because a full-screen interstitial can pause the Unity app on some platforms, and on return is exactly when the slot needs refilling.

The code itself points to two other options. One is to call `cacheInterstitial` right after `showInterstitial` inside each show method. That requests a replacement while the ad is still on screen, and it still does nothing about a failed startup request, so I prefer a short delay followed by the normal check. The other is to re-request every frame from `Update`. That would spam the SDK with duplicate requests for a slot whose request is already in flight. An interval based on time avoids both problems.

The four show methods are identical apart from the location. Since each one now also has to move the next check forward, I fold the logic into one private helper that takes the location, shows or caches, and returns whether it showed. The helper makes the show-then-refill rule live in one place. `ChartBoost` keeps its three log lines and branches on the returned value, so it still logs "ChartBoost Shown MainMenuStart" or "ChartBoost not available MainMenuStart" as before. The only difference is that the "not available" line now prints after the cache request rather than just before it. The public method names and signatures stay the same, and callers elsewhere call all four without arguments, which still works.

The background pass gets its own helper that loops over a static array of the four locations. The array lists them in the same order `Start` requests them, so the request order across locations does not change. I leave the body of `Start` alone, including its "Cache ChartBoost MM Start" log. That way the startup request and its message behave exactly as now, and I add only the line that sets the first background check one interval out. Without that line the timestamp field starts at zero, and the first `Update` frame would immediately repeat every request `Start` had just made.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. A game may set `timeScale` to zero on a pause menu, and caching should not stop just because gameplay is paused. The next check time is a single float. The short-delay scheduling only ever moves it earlier, never later, so a press cannot push the periodic retry further away. After each background pass, `Update` resets the next check to a full interval from now.

The retry interval and the refill delay become public serialized fields, so they can be tuned per scene in the inspector. The defaults are 30 seconds and 5 seconds. A designer could enter zero or a negative interval, which would make `Update` request ads on every frame, so the periodic interval is read through a small helper that clamps it to at least one second. The refill delay is clamped to zero or more inside the scheduling helper, so a negative value just means "at the next frame".

Edge cases. If the SDK has not finished initialising, the background calls are the same calls `Start` already makes at that point, so they introduce nothing new. If a location already has a cached ad, the loop skips it, just as the checks in `Start` do. `OnApplicationPause(false)` may arrive before `Start` on some platforms. In that case it leaves the zero-initialised field unchanged, because the new time is not earlier than zero, and `Start` then overwrites the field with the full interval, so the resume adds no extra pass. A press that finds nothing cached still calls `cacheInterstitial` at once, as today. It does not bring the check forward, because a request is already in flight; the periodic pass catches it if that request fails.

Take one example with the default values, assuming the startup request for MainMenuEnd fails. Under the present lines, a press of `ChartBoostMMEnd` at t=10 shows nothing and requests an ad. If that also fails, a press at t=50 again shows nothing. The location refills only when someone presses. Under the new lines, the press at t=10 still shows nothing and requests, but at t=30 `Update` requests the missing location again, and again every 30 seconds after that. A press at t=50 therefore has a fair chance of finding an ad cached.

A second example, this time with an ad cached at GameLoopEnd. A press of `ChartBoostGLEnd` at t=40 shows it under both versions. Under the present lines the slot stays empty until the next press, which then only requests. Under the new lines, the show moves the next check to t=45. At t=45 the pass sees GameLoopEnd missing and requests it, then sets the following check to t=75. If the ad had paused the app, the resume schedules a check five seconds after return as well.

The header comment and the comment at the top of `Start` both say that missing locations are requested again by the matching show method. They also need to mention the background requests. The comment in `ChartBoostMMEnd` stays true for a single press, but I reword it so it no longer implies that only a later press can bring the ad. The AdMob, AppLovin, Unity Ads and Vungle methods are untouched, and so are `HandleShowResult` and the simple and rewarded objects.

A test should pin down several behaviours. Each of the four show methods still shows when an ad is cached and still requests when none is. `ChartBoost` still logs its shown and not-available messages. No background request happens before the first interval has elapsed after `Start`. A show moves the next check to roughly the refill delay from now, while a miss leaves it where it was. A non-positive retry interval does not lead to a request on every frame.

@@ -1,7 +1,8 @@
 /*
- * Ad buttons for several networks. Start pre-caches Chartboost interstitials at four locations.
- * Each Chartboost show method displays a cached ad, or, if none is cached, requests one for a
- * later call. AdMob and AppLovin methods show ads only when the SDK reports one ready, and also
+ * Ad buttons for several networks. Start pre-caches Chartboost interstitials at four locations,
+ * and while the component runs, any location left without a cached ad is requested again in the
+ * background. Each Chartboost show method displays a cached ad, or, if none is cached, requests
+ * one for a later call. AdMob and AppLovin methods show ads only when the SDK reports one ready, and also
  * hide banners. Most show methods first deactivate the simple and rewarded objects. Unity Ads
  * rewarded video reports through HandleShowResult, which grants the reward through
  * Data.RewardedAdWatched when the ad finishes.
@@ -11,12 +12,28 @@
 
 public class ShowAds : MonoBehaviour {
     public GameObject simple, rewarded;
+    // Seconds between background checks that re-request Chartboost locations still missing an ad.
+    public float chartboostRetryInterval = 30f;
+    // Seconds after a Chartboost ad is shown, or the app returns, before its location is refilled.
+    public float chartboostRecacheDelay = 5f;
+
+    // Locations kept cached in the background, in the same order Start requests them.
+    static readonly ChartboostSDK.CBLocation[] chartboostLocations =
+    {
+        ChartboostSDK.CBLocation.MainMenuEnd,
+        ChartboostSDK.CBLocation.MainMenuStart,
+        ChartboostSDK.CBLocation.Static,
+        ChartboostSDK.CBLocation.GameLoopEnd
+    };
+
+    // Real time at which Update next requests the missing locations.
+    float nextChartboostCheck;
 	// Use this for initialization
 	void Start () {
 
 
         // Only locations without a cached ad are requested; any still missing are requested again
-        // by the matching show method.
+        // by the matching show method and by the background check in Update.
         if (!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenuEnd))
         {
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenuEnd);
@@ -37,63 +54,106 @@
         {
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
         }
+
+        // The requests above are still in flight, so the first background check waits a full interval.
+        nextChartboostCheck = Time.realtimeSinceStartup + ChartboostRetryDelay();
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Requests every location still missing an ad, so a press usually finds one cached instead
+        // of only starting the request.
+        if (Time.realtimeSinceStartup >= nextChartboostCheck)
+        {
+            CacheMissingChartboost();
+            nextChartboostCheck = Time.realtimeSinceStartup + ChartboostRetryDelay();
+        }
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // A full-screen ad can send the app to the background; once it is back, missing locations
+        // are requested after the short delay instead of the full interval.
+        if (!paused)
+        {
+            ScheduleChartboostCheck(chartboostRecacheDelay);
+        }
+    }
+
     public void ChartBoostMMEnd()
     {
-        // With nothing cached, this press shows no ad but starts caching one, so a later press can
-        // show it.
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenuEnd))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenuEnd);
+        // With nothing cached, this press shows no ad but starts caching one; if that request
+        // fails, the background check keeps requesting, so a later press can show it.
+        ShowOrCacheChartboost(ChartboostSDK.CBLocation.MainMenuEnd);
+    }
+    public void ChartBoostGLEnd()
+    {
+        ShowOrCacheChartboost(ChartboostSDK.CBLocation.GameLoopEnd);
+    }
+
+
+    public void ChartBoostStatic()
+    {
+        ShowOrCacheChartboost(ChartboostSDK.CBLocation.Static);
+    }
+    public void ChartBoost()
+    {
+        Debug.Log("ChartBoost MainMenuStart");
+        if (ShowOrCacheChartboost(ChartboostSDK.CBLocation.MainMenuStart))
+        {
+            Debug.Log("ChartBoost Shown MainMenuStart");
         }
         else
         {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenuEnd);
-        }
-    }
-    public void ChartBoostGLEnd()
-    {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameLoopEnd))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
-        }
-    }
-
-
-    public void ChartBoostStatic()
-    {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Static))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Static);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Static);
-        }
-    }
-    public void ChartBoost()
-    {
-        Debug.Log("ChartBoost MainMenuStart");
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenuStart))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenuStart);
-            Debug.Log("ChartBoost Shown MainMenuStart");
-        }
-        else
-        {
             Debug.Log("ChartBoost not available MainMenuStart");
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenuStart);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cached interstitial for location and returns true, or requests one and returns
+    /// false. After a show, the background check is brought forward so the location is refilled
+    /// soon instead of only on the next press.
+    /// </summary>
+    bool ShowOrCacheChartboost(ChartboostSDK.CBLocation location)
+    {
+        if (ChartboostSDK.Chartboost.hasInterstitial(location))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(location);
+            ScheduleChartboostCheck(chartboostRecacheDelay);
+            return true;
+        }
+
+        // A request is now in flight; the regular background check retries it if it fails.
+        ChartboostSDK.Chartboost.cacheInterstitial(location);
+        return false;
+    }
+
+    void CacheMissingChartboost()
+    {
+        foreach (ChartboostSDK.CBLocation location in chartboostLocations)
+        {
+            if (!ChartboostSDK.Chartboost.hasInterstitial(location))
+            {
+                ChartboostSDK.Chartboost.cacheInterstitial(location);
+            }
+        }
+    }
+
+    // Moves the next background check earlier, never later, so a refill cannot postpone the
+    // regular retry.
+    void ScheduleChartboostCheck(float delay)
+    {
+        float at = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+        if (at < nextChartboostCheck)
+        {
+            nextChartboostCheck = at;
+        }
+    }
+
+    // A zero or negative interval would otherwise request ads on every frame.
+    float ChartboostRetryDelay()
+    {
+        return Mathf.Max(1f, chartboostRetryInterval);
     }
 
     public void AdMobBanner()
